The ProcessSequences table wrapper exposes sixteen field descriptions, but only as separate properties. Code that wants to treat them as a set, for example to show every field in order, or to check whether a field name coming from elsewhere is one this wrapper knows about, has to repeat every property name and key by hand. The key strings also live only inside the individual getters, so nothing ties a getter to a list of keys. Please make the declared keys and their field descriptions available in declaration order. Also provide a way to test a key against them. The existing properties must behave exactly as they do now.

Today every public property in this class is a getter that indexes the wrapped table info with a string literal and the ThrowExceptionIfNotFound option. RowID reads "RowID", Name_ reads "Name", Status reads "Status", and so on for sixteen fields. The header comment states the real constraint: these strings and the table's defined field names must stay in step. The strings, however, exist only inside the getter bodies. There is no other place in the class that knows which keys it declares.

That creates a gap for anyone who works with this table as a whole. A form that lists every field of the process sequence table, or a check that compares these keys with another source of field names, has to restate all sixteen names. That restated list is a second copy that can drift from the getters without anyone noticing. A caller that receives a field name as data, such as "DepotCode", also has no way to ask whether this wrapper exposes it. The only answer available today is to know the class by heart. The comment on DepotID already shows how easy that is to get wrong: the process table class has DepotCode and this one does not.

I want the class itself to publish the set it exposes. That means three things: the keys in declaration order, a membership test for a key, and the field descriptions in the same order. To keep that set and the getters from drifting apart, I move each literal into a private constant and make both the getters and the published list refer to those constants. A key then exists once. If someone renames it, the property and the list follow together.

I looked at the nested FieldNames class, which derives from the EVROLIA ProcessSequences FieldNames. It probably holds constants for the same names. I do not lean on it, because I would have to guess its member names. It may also describe the full table rather than the subset this wrapper chooses to expose, which is exactly the difference the DepotCode remark points at. Private constants local to this class state what this class reads and nothing more.

For the list of keys I use a static readonly IList<string> built with Array.AsReadOnly over an array of the constants. A bare public static array would let any caller overwrite an entry and silently change what every instance reports. The read-only wrapper rules that out. The list is static because the declared keys depend on the class, not on the table instance it wraps. It carries the sixteen keys in the order the properties appear, from KeyRowID through KeyStatus, with KeyName standing for the "Name" key behind Name_.

The membership test, IsDeclaredField, simply asks the read-only list whether it contains the key. The comparison is the default ordinal string equality. So "Name" gives true, "Name_" gives false because that is the property name and not the key, and "name" gives false because case matters. "DepotCode" gives false, and that matches the note on DepotID. A null key gives false, because the array-backed collection handles null without throwing. I do not add a separate guard.

DeclaredFields is an instance property. It walks DeclaredFieldKeys and indexes base.Object with each key and the same ThrowExceptionIfNotFound option the getters use. It returns a fresh CPartFieldInfo array of length sixteen on each read, so callers cannot disturb one another's results. I deliberately keep the throwing lookup. The header says every read uses that option, and a property that quietly skipped missing fields would hide exactly the drift the header warns about.

Here are two concrete cases. For a wrapped table that defines all sixteen fields, reading Status today returns the "Status" field description, and it still does. DeclaredFields returns an array whose index 8 is the "Name" description, the same object Name_ returns, and whose index 15 is the Status description. For a wrapped table that lacks "DepotName", reading DepotName throws today, and it still throws, because the getter now indexes with KeyDepotName, whose value is "DepotName". DeclaredFields throws as well, when it reaches index 14, since the first thirteen entries from RowID through AssemblyProcessName are found and DepotID at index 13 is found too.

The edge cases are mostly about order and naming. Two keys look alike: AssemblySequenceProcessID and AssemblyProcessID. Their constants must stay distinct and keep their places, AssemblySequenceProcessID at index 9 and AssemblyProcessID at index 10, next to AssemblyProcessCode and AssemblyProcessName, as the existing comment on them describes. Name_ must keep mapping to "Name", so its constant is KeyName with value "Name". The property names themselves, TableName and ContainerName stay untouched. The parent tables class looks this wrapper up under "ProcessSequences" and converts it with ToObject, and nothing about that changes.

The new members are public additions. They could in principle clash with a member of the CObjectContainer base, which I expect is probably not the case for these names, but it still has to be checked when building. I avoid a plain name like Fields for that reason, and also because "declared" makes clear that the list is this wrapper's choice rather than the table's full definition. The static list needs IList<string> from System.Collections.Generic and Array from System, so I add those two imports next to the existing Framework.Project.Info import.

The header comment currently says each getter indexes by a literal key and calls the values "these strings". After the change the getters index by the key constants. I reword it to say that and to mention that the same keys, in declaration order, back DeclaredFieldKeys and DeclaredFields, so the comment stays true. The per-property comments on Name_, the assembly group, the depot pair and Status still describe the keys correctly and need no change.

A test should pin down several things. DeclaredFieldKeys has sixteen entries in property order. Each entry equals the key the matching property uses, which can be checked by comparing DeclaredFields[i] with the property result on a complete table. IsDeclaredField accepts "Name" and rejects "Name_", "name" and "DepotCode". The key list rejects writes. DeclaredFields throws when a declared key is missing from the wrapped table, just as the individual getter does.

@@ -1,9 +1,12 @@
 /*
  * Exposes the field descriptions of the ProcessSequences table, returned by
  * CDIO_Parts_ProcessSequences_Tables.ProcessSequences after ToObject. Each getter indexes the
- * wrapped table info by a literal key with the ThrowExceptionIfNotFound option on every read, so
- * these strings and the table's defined field names must stay in step.
+ * wrapped table info by one of the key constants below with the ThrowExceptionIfNotFound option on
+ * every read, so these keys and the table's defined field names must stay in step. The same keys,
+ * in declaration order, back DeclaredFieldKeys and DeclaredFields.
  */
+using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -21,44 +24,97 @@
    get { return TableName; }
   }
 
+  private const string KeyRowID = "RowID";
+  private const string KeyRowCreateTime = "RowCreateTime";
+  private const string KeyRowCreateUserID = "RowCreateUserID";
+  private const string KeyRowUpdateTime = "RowUpdateTime";
+  private const string KeyRowUpdateUserID = "RowUpdateUserID";
+  private const string KeyID = "ID";
+  private const string KeySeqID = "SeqID";
+  private const string KeyCode = "Code";
+  private const string KeyName = "Name";
+  private const string KeyAssemblySequenceProcessID = "AssemblySequenceProcessID";
+  private const string KeyAssemblyProcessID = "AssemblyProcessID";
+  private const string KeyAssemblyProcessCode = "AssemblyProcessCode";
+  private const string KeyAssemblyProcessName = "AssemblyProcessName";
+  private const string KeyDepotID = "DepotID";
+  private const string KeyDepotName = "DepotName";
+  private const string KeyStatus = "Status";
+
+  /// <summary>
+  /// Every key this class reads from the wrapped table, in the order the properties are declared.
+  /// </summary>
+  public static readonly IList<string> DeclaredFieldKeys = Array.AsReadOnly(new string[]
+  {
+   KeyRowID, KeyRowCreateTime, KeyRowCreateUserID, KeyRowUpdateTime, KeyRowUpdateUserID,
+   KeyID, KeySeqID, KeyCode, KeyName,
+   KeyAssemblySequenceProcessID, KeyAssemblyProcessID, KeyAssemblyProcessCode, KeyAssemblyProcessName,
+   KeyDepotID, KeyDepotName, KeyStatus
+  });
+
+  /// <summary>
+  /// True when the key is one this class exposes; the comparison is exact and case-sensitive.
+  /// </summary>
+  public static bool IsDeclaredField(string key)
+  {
+   return DeclaredFieldKeys.Contains(key);
+  }
+
+  /// <summary>
+  /// The field descriptions for DeclaredFieldKeys, in the same order. Like the properties, this
+  /// throws when a declared key is missing from the wrapped table.
+  /// </summary>
+  public CPartFieldInfo[] DeclaredFields
+  {
+   get
+   {
+    CPartFieldInfo[] fields = new CPartFieldInfo[DeclaredFieldKeys.Count];
+    for (int i = 0; i < fields.Length; i++)
+    {
+     fields[i] = base.Object[DeclaredFieldKeys[i], CProjectInfoHelper.ThrowExceptionIfNotFound];
+    }
+    return fields;
+   }
+  }
+
   public CPartFieldInfo RowID
   {
-   get { return base.Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyRowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo RowCreateTime
   {
-   get { return base.Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyRowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo RowCreateUserID
   {
-   get { return base.Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyRowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo RowUpdateTime
   {
-   get { return base.Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyRowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo RowUpdateUserID
   {
-   get { return base.Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyRowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo ID
   {
-   get { return base.Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo SeqID
   {
-   get { return base.Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeySeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo Code
   {
-   get { return base.Object["Code", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   /// <summary>
@@ -66,7 +122,7 @@
   /// </summary>
   public CPartFieldInfo Name_
   {
-   get { return base.Object["Name", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   /// <summary>
@@ -75,22 +131,22 @@
   /// </summary>
   public CPartFieldInfo AssemblySequenceProcessID
   {
-   get { return base.Object["AssemblySequenceProcessID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyAssemblySequenceProcessID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo AssemblyProcessID
   {
-   get { return base.Object["AssemblyProcessID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyAssemblyProcessID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo AssemblyProcessCode
   {
-   get { return base.Object["AssemblyProcessCode", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyAssemblyProcessCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo AssemblyProcessName
   {
-   get { return base.Object["AssemblyProcessName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyAssemblyProcessName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   /// <summary>
@@ -98,12 +154,12 @@
   /// </summary>
   public CPartFieldInfo DepotID
   {
-   get { return base.Object["DepotID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyDepotID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public CPartFieldInfo DepotName
   {
-   get { return base.Object["DepotName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyDepotName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   /// <summary>
@@ -111,7 +167,7 @@
   /// </summary>
   public CPartFieldInfo Status
   {
-   get { return base.Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+   get { return base.Object[KeyStatus, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
   }
 
   public class FieldNames : Framework.Project.Objects.EVROLIA.ProcessSequences.FieldNames
